The bonus/malus display on the summary list is tied entirely to the amounts: as soon as the amounts are hidden, the bonus/malus display becomes visible, and a host screen has no way to refuse it. A screen that wants to hide amounts and has no bonus/malus to show cannot express that. Please let the host switch the bonus/malus display off, from markup or a binding, so that it stays collapsed whatever the amounts do. Bindings must follow when the switch changes at run time. Screens that do not use the switch must behave exactly as today.

AffichageBonusMalus is a read-only, computed property. Its getter looks at one thing, MontantVisibility: if that is anything other than Visible it returns Visible, otherwise it returns Collapsed. The rule treats amounts and bonus/malus as two alternatives where one always replaces the other. That is a sensible default, but it leaves out a third state, where neither is wanted. Since the property has no setter and is not registered, a host cannot correct the result from outside, neither with a local value nor with a style.

The only lever a host has today is MontantVisibility itself, and it works against the need. To keep the bonus/malus display away, the host must leave MontantVisibility at Visible, which means showing amounts it wants hidden. Choosing Hidden instead of Collapsed does not help either, because the getter counts both as not visible. The gap is in the rule, so the rule needs a second input.

I add a boolean dependency property, IsBonusMalusEnabled, with a default of true, and make the getter require it as well as hidden amounts before it answers Visible. A boolean fits because the question is whether the display is allowed at all; when it may appear is still decided by MontantVisibility. A dependency property fits because the switches around it are dependency properties, and that is what lets a host set this one through a binding or a style. I also give it a name constant next to ToolTipVisibilityPropertyName, in line with the constants there.

One alternative is to turn AffichageBonusMalus into a settable dependency property. I reject it: a value set by the host would compete with the value derived from the amounts, and I would have to decide which of them wins each time MontantVisibility moves. Keeping it computed from two inputs leaves a single rule in a single place. Another alternative is to give Hidden and Collapsed different meanings in MontantVisibility, so that one of them suppresses the bonus/malus. That would silently change what a host gets today with one of those values, and nobody would guess it from the name.

Take a control with MontantVisibility set to Hidden. Under the present getter the comparison with Visible is true as an inequality, so AffichageBonusMalus is Visible, and nothing else can alter that. With the new getter and the switch left at true, both halves of the condition hold and the result is still Visible. With the switch set to false the first half fails, the else branch runs, and the result is Collapsed. Setting MontantVisibility to Collapsed gives the same three answers.

Now take the default, MontantVisibility at Visible. The present getter returns Collapsed. The new one returns Collapsed too, whether the switch is true or false, because the second half of the condition fails. So the switch can only take the display away, never force it on beside the amounts. I want the property's comment to say this plainly, because a name with Enabled in it could be read as a promise that the display will show.

Change notification matters as much as the getter. A computed property does not notify bindings by itself, so MontantVisibility is registered with a callback that fetches the control's PropertyChanged handler in order to announce the derived value. If the new property had no such callback, a binding on AffichageBonusMalus would keep its old value when the switch flips at run time, until the amounts next changed. I register the same callback for both properties. Its present name, OnMontantVisibilityChanged, would then be misleading, so I rename it OnBonusMalusSourceChanged. It is private, so the new name touches only the two registrations here.

The shared callback does not compare the derived value before and after. Flipping the switch while the amounts are Visible therefore announces a property that is still Collapsed. That is harmless: a binding reads the value again and gets the same answer. MontantVisibility already does this when it moves from Hidden to Collapsed, and filtering would add state to a rule that is cheap to compute.

Several comments describe the old rule and would become false. The file header calls the derived value the inverse of MontantVisibility, the comment on MontantVisibilityProperty says a change flips which display applies, and the comments in and above the getter mention the amounts alone. I bring them in line with the two-input rule, including the reason for Collapsed: the display should take no layout space when it is switched off either.

A test should pin down the full table: both values of the switch against Visible, Hidden and Collapsed amounts, with Visible expected only when the switch is true and the amounts are not visible. It should check that a fresh control reports true for the switch and Collapsed for the derived value. It should also subscribe to PropertyChanged and check that setting the switch to false raises it for AffichageBonusMalus. Such a test has to create the control on an STA thread, as WPF requires.

@@ -5,7 +5,7 @@
  * field and wrapped by a CLR property that only calls GetValue and SetValue, so bindings and
  * styles go through the WPF property system rather than backing fields. The constructor only loads
  * the markup, which holds an empty Grid. The one derived value, AffichageBonusMalus, is computed
- * on read as the inverse of MontantVisibility.
+ * on read: the inverse of MontantVisibility, or Collapsed when IsBonusMalusEnabled is false.
  */
 namespace Welvovo.Controls.Main
 {
@@ -37,6 +37,8 @@
 
         public const string ToolTipVisibilityPropertyName = "ToolTipVisibility";
 
+        public const string IsBonusMalusEnabledPropertyName = "IsBonusMalusEnabled";
+
         public const string CalculCommandPropertyName = "CalculCommand";
 
         public const string ShowRevenusCommandPropertyName = "ShowRevenusCommand";
@@ -105,14 +107,26 @@
             new UIPropertyMetadata());
 
         /// <summary>
-        /// AffichageBonusMalus is derived from this value, so changing it also flips which of the
-        /// two displays applies.
+        /// AffichageBonusMalus is derived from this value and from IsBonusMalusEnabled. While the
+        /// bonus/malus display is enabled, changing this value also flips which of the two
+        /// displays applies.
         /// </summary>
         public static readonly DependencyProperty MontantVisibilityProperty = DependencyProperty.Register(
             "MontantVisibility",
             typeof(Visibility),
             typeof(ListViewSynthese),
-            new UIPropertyMetadata(Visibility.Visible, OnMontantVisibilityChanged));
+            new UIPropertyMetadata(Visibility.Visible, OnBonusMalusSourceChanged));
+
+        /// <summary>
+        /// The default is true, so the bonus/malus display replaces hidden amounts unless a caller
+        /// switches it off. Shares its callback with MontantVisibility, because AffichageBonusMalus
+        /// depends on both.
+        /// </summary>
+        public static readonly DependencyProperty IsBonusMalusEnabledProperty = DependencyProperty.Register(
+            IsBonusMalusEnabledPropertyName,
+            typeof(bool),
+            typeof(ListViewSynthese),
+            new UIPropertyMetadata(true, OnBonusMalusSourceChanged));
 
         /// <summary>
         /// Uses plain PropertyMetadata rather than UIPropertyMetadata. The default is Visible.
@@ -168,7 +182,10 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private static void OnMontantVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Announces AffichageBonusMalus when one of the two properties it is computed from changes.
+        /// </summary>
+        private static void OnBonusMalusSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = (ListViewSynthese)d;
             var handler = control.PropertyChanged;
@@ -301,24 +318,41 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the bonus/malus display may replace hidden amounts. False keeps it
+        /// collapsed; true does not force it on while amounts are shown.
+        /// </summary>
+        public bool IsBonusMalusEnabled
+        {
+            get
+            {
+                return (bool)this.GetValue(IsBonusMalusEnabledProperty);
+            }
+
+            set
+            {
+                this.SetValue(IsBonusMalusEnabledProperty, value);
+            }
+        }
+
+        /// <summary>
         /// This property is computed and not registered, so it cannot be set or styled. Each read
-        /// recomputes it from MontantVisibility.
+        /// recomputes it from IsBonusMalusEnabled and MontantVisibility.
         /// </summary>
         public Visibility AffichageBonusMalus
         {
             get
             {
                 // Hidden and Collapsed both count as not visible. With MontantVisibility set to
-                // Hidden, the result is Visible. With the default Visible, the result is
-                // Collapsed.
-                if (this.MontantVisibility != Visibility.Visible)
+                // Hidden, the result is Visible unless IsBonusMalusEnabled is false. With the
+                // default Visible, the result is always Collapsed.
+                if (this.IsBonusMalusEnabled && this.MontantVisibility != Visibility.Visible)
                 {
                     return Visibility.Visible;
                 }
                 else
                 {
                     // Collapsed rather than Hidden, so the bonus/malus display takes no layout
-                    // space while amounts are shown.
+                    // space while amounts are shown or while it is switched off.
                     return Visibility.Collapsed;
                 }
             }
